Searching documents by save time loses rows when the upper limit is only a date. With LastSavedDateTimeBetween or LastSavedDateTimeLessThanOrEqualTo, a date arrives as midnight, so anything saved later on that last day is silently missing, although the caller asked for a limit that includes it. A range running from one date to the same date finds almost nothing.

An inclusive upper limit given as a bare date should cover that whole day, and a range of two bare dates should cover both days in full. Limits with a time of day, and the strict less-than filter, must keep their exact meaning.

The save-time filters on TD_DocumentsQuery are plain automatic properties, so whatever the caller assigns is the value that ends up in the comparison. A DateTime has no way to say "only a date was given"; a date without a time is simply midnight at the start of that day. For a lower limit that is the right reading. For an inclusive upper limit it is the wrong one, because the limit lands on the first instant of the day the caller wanted to include.

The existing summary on LastSavedDateTimeBetween already admits this: with both bounds at midnight, saves later on the upper day fall outside the range. LastSavedDateTimeLessThanOrEqualTo has the same trouble and no comment to warn about it. The result is a short list rather than an error, so a caller has no hint that documents are missing.

Take a range of 2024-03-01 to 2024-03-05 and a document saved on 2024-03-05 at 14:30. Today the upper bound is 2024-03-05 00:00:00, the save is later than that, and the row is left out. A range of 2024-03-05 to 2024-03-05 is worse, since it can only match a save at exactly midnight. Once the upper bound becomes 2024-03-05 23:59:59.997, both ranges include the 14:30 save.

I want to do this in the setters of the two properties. The request object is probably read through its public getters when the query is built, so a value corrected on assignment reaches the condition without any custom service code, and the property names and types stay as they are. The alternative of leaving it to callers means each of them has to know about the midnight rule and add the hours itself, which is exactly what the present comment asks of them. The cost is that reading either property back returns the extended value rather than the bare date, and that is something a caller can notice.

For the range I only extend when both bounds are at midnight. Someone asking for 2024-03-01 18:00 to 2024-03-02 00:00 clearly works with times, and there the midnight is a real end point. Such a range passes through untouched. The single limit has no companion value to give that clue, so any midnight there is read as a date. A caller who truly wants to stop at midnight has LastSavedDateTimeLessThan, which remains a plain property, and the new summary points there.

There is an ambiguity I cannot remove: a caller who passes two midnights and means them as instants, say 2024-03-01 to 2024-03-02 for a single day, now also gets the saves of 2 March. I accept that, because the filter is inclusive by name and by nature, and two bare dates read most naturally as two whole days. The summary has to state the rule plainly, replacing the old warning, which would otherwise become false.

The end of the day needs some care. One tick before the next midnight looks the most precise, but a datetime column on SQL Server keeps time in steps of about three milliseconds, and a value that close to midnight rounds up into the next day. I do not know the column type from here, so I choose 23:59:59.997, which such a column can hold exactly. On a finer column type a save in the last three milliseconds of the day would be missed, which I consider harmless. Adding a fixed time of day also avoids stepping to the next date first, so 9999-12-31, a common "no end" value, becomes 9999-12-31 23:59:59.997 instead of overflowing.

The other inputs should come through as they went in. A null limit stays null, so it still counts as not supplied. A null array, an empty one, or one that does not hold exactly two elements is returned as is; the constructor probably assigns an empty array through this same setter. Because the elements are DateTime?, either bound can itself be null, and then the range is not a pair of dates and is left alone. A reversed pair such as 2024-03-06 to 2024-03-05 still matches nothing, since the extended upper bound stays below the lower one.

Assigning must not alter the array the caller holds, since it may be reused for another request, so an extended range goes into a new array. Applying the rule twice is also safe: 23:59:59.997 is no longer midnight, so a request that is filled in on a client and then filled again on the server is not pushed any further.

Tests can work on the request object alone. They should pin the extended upper bound for two bare dates, including the same date twice, the untouched lower bound, and the unchanged source array. They should also check that a timed bound, a null element, an empty array and a null limit come back as given, that 9999-12-31 does not throw, and that LastSavedDateTimeLessThan keeps a midnight value. A query against real rows with a save at 14:30 on the last day would confirm the whole path.

@@ -3,7 +3,8 @@
  * searching them. A TD_Documents row holds the file contents as bytes, along with a description,
  * physical file name and document type. It also records the staff member who last saved it and an
  * item number. TD_DocumentsQuery turns each populated suffix property into a condition on the
- * matching column and returns the matching rows in a QueryResponse.
+ * matching column and returns the matching rows in a QueryResponse. An inclusive upper limit on
+ * the save time that is given as a bare date covers the whole of that day.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -67,6 +68,15 @@
 	public partial class TD_DocumentsQuery
 		: QueryDb<TD_Documents>, IReturn<QueryResponse<TD_Documents>>
 	{
+		/// <summary>
+		/// Time of day given to an upper limit that names only a date. It stops at 997 ms because
+		/// a SQL Server datetime column would round anything closer up to the next midnight.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		private DateTime? lastSavedDateTimeLessThanOrEqualTo;
+		private DateTime?[] lastSavedDateTimeBetween;
+
 		/// <summary>
 		/// Gives each array filter, and the FileBinary match value, an empty array so none of them
 		/// start as null.
@@ -118,13 +128,25 @@
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
-		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Inclusive upper limit. A value at midnight is read as a bare date and covers every save
+		/// on that day; for a cut-off at midnight itself use LastSavedDateTimeLessThan.
+		/// </summary>
+		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo
+		{
+			get { return lastSavedDateTimeLessThanOrEqualTo; }
+			set { lastSavedDateTimeLessThanOrEqualTo = ToEndOfDay(value); }
+		}
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		/// <summary>
-		/// Takes a lower and upper bound; with both bounds at midnight, saves later on the upper
-		/// day fall outside the range, because BETWEEN includes only the exact end value.
-		/// </summary>
-		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
+		/// Takes a lower and upper bound; with both bounds at midnight they are read as bare dates
+		/// and the upper one is moved to the end of its day. Otherwise both are used exactly.
+		/// </summary>
+		public virtual DateTime?[] LastSavedDateTimeBetween
+		{
+			get { return lastSavedDateTimeBetween; }
+			set { lastSavedDateTimeBetween = CoverWholeDays(value); }
+		}
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 		public virtual string LastSavedByStaffID { get; set; }
 		public virtual string LastSavedByStaffIDStartsWith { get; set; }
@@ -167,6 +189,28 @@
 		public virtual int? ItemNoNotEqualTo { get; set; }
 		public virtual int[] ItemNoBetween { get; set; }
 		public virtual int[] ItemNoIn { get; set; }
+
+		private static bool IsBareDate(DateTime? value)
+		{
+			return value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero;
+		}
+
+		private static DateTime? ToEndOfDay(DateTime? value)
+		{
+			return IsBareDate(value) ? value.Value.Add(EndOfDay) : value;
+		}
+
+		/// <summary>
+		/// Returns a new array when the range is extended, so the caller's own array is not altered.
+		/// </summary>
+		private static DateTime?[] CoverWholeDays(DateTime?[] range)
+		{
+			if (range == null || range.Length != 2)
+				return range;
+			if (!IsBareDate(range[0]) || !IsBareDate(range[1]))
+				return range;
+			return new DateTime?[]{ range[0], ToEndOfDay(range[1]) };
+		}
 	}
 
 }
